Homing shots vanish the moment their target is destroyed. That can happen mid-flight when another weapon finishes the ship off, or on the first frame when a homing shot is launched with no target. The shot just disappears in the air, which looks wrong and throws away a projectile that could still hit something nearby.

Weapons need an opt-in way to keep such a shot flying straight on its current heading until it hits something or its normal lifetime runs out. Existing weapons must keep today's behaviour unless they opt in.

Today `Update` ends the projectile under one combined condition: `time > comp_ref.lifetime || (target == null && followTarget)`. The first half is ordinary expiry. The second half means any homing shot is destroyed on the first frame its `target` compares equal to null. In Unity that covers both a target that was never assigned and one whose GameObject has been destroyed. The comment above the check states this as intended, but it is the only possible outcome. A shot that has already curved most of the way toward a ship that dies just before impact simply pops out of existence.

I want a public boolean on the component, defaulting to false, that lets a weapon prefab or spawning code choose to keep the shot alive. The default must be false so that prefabs, and the example scene that only sets `followTarget`, behave exactly as before. When the option is on and the target goes missing, the shot should stop steering and keep travelling along the heading it already has. It then ends through the existing paths: lifetime expiry or `OnCollisionEnter`.

One option would be to clear `followTarget` when the target disappears and let the shot fall through as a plain straight shot. That mutates a public field that configuration code sets, and later `setTarget` calls would be harder to reason about. I prefer a private `lostTarget` flag. `followTarget` keeps meaning "this is a homing weapon", and `lostTarget` means "this particular shot has no lock any more". Another option would be to search for a new target, but that needs knowledge of ships and factions that this class does not have. It is a larger feature than this one.

The expiry check therefore splits in two. The lifetime test stays on its own and destroys as before. A separate check handles a homing shot that has not yet lost its target and whose `target == null`. If the option is off, it destroys and returns exactly as today. If the option is on, it calls a small helper that sets `lostTarget`, clears `target`, and re-aims `rb.velocity` along the current forward at `comp_ref.speedMultiplier`. The steering branch then runs only when `followTarget && !lostTarget`, so it never dereferences a null `target`. The helper's velocity line matches the one the steering branch already uses every frame. The speed therefore stays the same, and the heading is whatever the shot last turned to.

`rb` is assigned in `Start`, which Unity runs before the first `Update`. The helper can rely on it even when the target is missing on the very first frame. In the spawning code, `setTarget` is called right after `Instantiate`, so in the normal case a target is present. With no target and the option on, the shot flies straight along the rotation it was instantiated with, which is the aim direction the launcher computed.

I also want `setTarget` to clear `lostTarget`. That way a caller that hands an unguided shot a fresh target re-enables homing. If it passes null, the next `Update` treats the shot as having lost its target again and applies the configured choice. Today `setTarget` only stores the transform, so existing call sites behave the same: they run before the first `Update`, when `lostTarget` is still false. I also need to update the header comment and the comment in `Update`, because both describe the old all-or-nothing behaviour.

Here is a concrete case. Take a homing shot with `comp_ref.lifetime` of 5 whose target is destroyed at 1.2 seconds. Under the present lines, the next frame sees `target == null && followTarget` and destroys it at about 1.2 seconds. Under the new lines with the option off, the same thing happens at the same time. With the option on, the shot keeps moving along its last forward direction at `speedMultiplier`. It is destroyed either when something collides with it, applying damage if that object has a `ShipController`, or on the first frame where `time` exceeds 5. A non-homing shot with `followTarget` false never enters the new branch and expires only on lifetime or contact, as before.

A test should cover four cases. With default settings, destroying the target removes the shot on the following frame. With the option on, the shot survives that frame, its velocity magnitude equals `speedMultiplier`, and its direction no longer changes on later frames. The shot is still destroyed once lifetime passes. Calling `setTarget` with a live transform after the lock was lost makes the shot start turning toward it again.

@@ -1,6 +1,8 @@
 /*
  * Moves a fired shot by physics and applies its definition's damage to the ship it hits.
  * SetReference, setOwner and setTarget must run before Start, which reads comp_ref to launch it.
+ * A homing shot whose target disappears either dies at once or, with continueWithoutTarget set,
+ * keeps flying straight until it hits something or its lifetime runs out.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public float rotation_speed = .4f;
 
     public bool followTarget = false;
+
+    // When true, a homing shot whose target is destroyed (or never set) keeps flying straight on
+    // its current heading instead of vanishing immediately.
+    public bool continueWithoutTarget = false;
+
+    // Set once the target is gone so the shot stops steering; cleared again by setTarget.
+    bool lostTarget = false;
 
     Transform target;
     ShipController owner;
@@ -28,13 +37,21 @@
 
 	void Update () {
         time += Time.deltaTime;
-        // Expires after comp_ref.lifetime seconds. A homing shot also dies as soon as its target
-        // is destroyed.
-        if(time > comp_ref.lifetime || (target == null && followTarget)) {
+        // Expires after comp_ref.lifetime seconds.
+        if(time > comp_ref.lifetime) {
             Destroy(this.gameObject);
             return;
         }
-        if (followTarget) {
+        // A homing shot whose target is destroyed dies at once, unless continueWithoutTarget lets
+        // it fly on unguided.
+        if (followTarget && !lostTarget && target == null) {
+            if (!continueWithoutTarget) {
+                Destroy(this.gameObject);
+                return;
+            }
+            LoseTarget();
+        }
+        if (followTarget && !lostTarget) {
 
             Vector3 tar = target.position - transform.position;
             Quaternion tarQuat = Quaternion.LookRotation(tar);
@@ -63,12 +80,20 @@
     }
     public void setTarget(Transform target) {
         this.target = target;
+        lostTarget = false;
     }
 
     public void setOwner(ShipController sc) {
         owner = sc;
     }
 
+    void LoseTarget() {
+        lostTarget = true;
+        target = null;
+        // Keep the heading the shot last turned to, at the same speed it was steering with.
+        rb.velocity = transform.TransformDirection(Vector3.forward).normalized * comp_ref.speedMultiplier;
+    }
+
     
 
 }
